The read methods for workstations only release their database connection when everything goes well. If the stored procedure fails, or a returned row cannot be turned into a model, the connection stays open, and in the single-workstation lookup the reader stays open too. Callers that let the data layer supply the connection have no way to close it, so repeated failures can exhaust the pool. Every read should release its reader and connection on failure exactly as it does on success, including a connection the caller passed in. Results and the reported errors should stay as they are.

Six read methods have the same kind of hole. `Select`, `SelectByMachineId`, `SelectByWorkStationTypeCode`, `SelectByMachineIdTop` and `SelectByWorkStationTypeCodeTop` execute the command and then call `DorsanexConnectionManager.CloseConnection` as an ordinary next statement. If the execute call throws, control leaves the method before that statement is reached. Nothing else in those lines releases the connection, so it stays open after the exception has gone up to the caller.

`SelectAll` looks safe at first, because it already has a `finally` that closes the reader and the connection. However, `sqlcmd.ExecuteReader()` runs before the `try` begins. A procedure that is missing, times out or is denied throws at exactly that point, and the `finally` never applies. Only failures during the row loop are covered today, which is the less likely half of the problem.

`Select` has a second resource at stake. It opens a reader, reads one row, converts it with `ConvertDataRowToObject`, and only then calls `iDataReader.Close()`. If the conversion throws, both the reader and the connection are skipped. The conversion probably does fail on some data, for instance on a NULL in a numeric column, so a single bad row can cause a leak on each lookup of that workstation.

The leak matters because callers usually cannot repair it. The business layer calls `Select`, `SelectAll` and `SelectByMachineIdTop` with null for both the connection and the transaction. In that case the connection is presumably supplied by `ConfigureCommand`, and the caller never holds a reference to it. Once the method throws, the connection is out of reach until the garbage collector gets to it, and SqlClient's pool has a limited size.

Take `Select` with a Guid whose row cannot be converted. Under the present lines, `Read()` returns true, `ConvertDataRowToObject` throws, and neither `Close()` nor `CloseConnection` runs. Five such calls with no connection passed can leave five connections checked out of the pool. Under the new lines, the same call disposes the reader, then calls `CloseConnection`, and then lets the same exception continue. Five calls make five release attempts, one for each command.

For a second example, take `SelectByWorkStationTypeCode` with type code 3. If the procedure succeeds with two rows, the present and the new lines both return a `DataSet` holding those two rows and call `CloseConnection` once. If `ExecuteDataset` throws a `SqlException` on a timeout, the present lines never reach `CloseConnection`. The new lines reach it through `finally`, and the caller still receives the `SqlException`.

I put the execute call of each method in a `try` and the `CloseConnection` call in a `finally`. That is the shape `SelectAll` already uses for its loop, so it introduces no new idea to the code. A `catch` that closes and rethrows would need the release written twice, once for each path, and would be easier to get wrong. There is no need to wrap or translate the exception, because callers should keep seeing the error the database or the conversion raised.

Wrapping the connection itself in `using` would be shorter, but it would be wrong here. The methods accept a caller's `SqlConnection` and `SqlTransaction`, and `CloseConnection` is given `sqlTran`, presumably so that it can leave a connection alone while a transaction still needs it. Disposing the connection directly would bypass that decision and could break a caller in the middle of a transaction. So the helper stays the only place that decides about the connection, with the same two arguments as now.

The reader is different, because these methods always create it themselves and never hand it out. I therefore put it in a `using` block inside the `try`, in both `Select` and `SelectAll`. Disposing a `SqlDataReader` closes it, so the effect on success matches the explicit `Close()`. The nesting also fixes the order: the reader is gone before `CloseConnection` is called. If closing the reader itself throws, the outer `finally` still runs, which the present `finally` in `SelectAll` does not guarantee, since its `Close()` comes first.

This order is also important when a caller shares a connection through a transaction. Without multiple active result sets, an open reader blocks the next command on the same connection. At present, a failed conversion in `Select` would leave that reader open, and a caller that catches the exception could then hit a second, misleading error on its next command. With the reader disposed on every path, the connection is usable again as far as this method is concerned.

I also considered one private helper that takes a delegate and does the try and release for all six methods. It would save some repeated lines, but the methods differ in what they run: two use a reader, two use `ExecuteDataset` and two use `ExecuteScalar`. The delegate would hide the simple sequence of configure, execute and release. Keeping the blocks explicit makes each method readable by itself, and the repetition is small.

There is one effect that a caller could notice. A caller that passes its own connection without a transaction probably finds it closed after a successful read today, but still open after a failed one. With the new lines, a failed read hands the connection to `CloseConnection` too, so both outcomes leave it in the same state. I think that is the right contract, since a caller should not have to know whether the read succeeded to know who closes the connection. It still has to be checked that `CloseConnection` accepts a connection that a severe server error has already closed. If it threw there, its exception would replace the original one.

The return values need care but do not change. `Select` still starts from the `oWorkStationModel` variable and only assigns it when a row was read. `SelectAll` still returns the list it created before the reader, so no rows means an empty list. The two `Top` methods still pass back the raw scalar, including null and `DBNull`. In the four methods that return a `DataSet` or a scalar, the variable is declared before the `try` and assigned inside it, and the compiler accepts the later return because that line is only reached after the assignment.

A test should pin down the failure paths rather than the happy ones. With a test database, I would pass an open connection without a transaction to each of the six methods, make the procedure fail, and assert that the connection ends in the same state as after a successful call. For `Select` and `SelectAll`, a second case should return a row that cannot be converted. A third case should do this inside a transaction and then run another command on the same connection, which proves that the reader is closed. Each case should also assert that the original exception type arrives.

@@ -110,14 +110,24 @@
             sqlcmd.CommandType = CommandType.StoredProcedure;
             sqlcmd.Parameters.AddWithValue("@GWorkStationId", GworkStationId);
 
-            // The reader is closed here so that another command can run on a shared connection.
-            var iDataReader = sqlcmd.ExecuteReader();
-            // Only the first row is read; any further rows from the procedure are ignored.
-            if (iDataReader.Read())
-                oWorkStationModel = ConvertDataRowToObject(iDataReader);
-
-            iDataReader.Close();
-            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            try
+            {
+                // The reader is disposed on every path, also when the row cannot be converted, so
+                // that another command can run on a shared connection.
+                using (var iDataReader = sqlcmd.ExecuteReader())
+                {
+                    // Only the first row is read; any further rows from the procedure are ignored.
+                    if (iDataReader.Read())
+                        oWorkStationModel = ConvertDataRowToObject(iDataReader);
+                }
+            }
+            finally
+            {
+                // Runs after the reader is disposed; the helper alone decides what happens to a
+                // connection that belongs to a caller's transaction.
+                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            }
+
             return oWorkStationModel;
         }
 
@@ -134,8 +144,17 @@
 
             // Returns the whole result set as a DataSet, with no mapping into models, so column
             // names come straight from the procedure.
-            DataSet odataSet = DorsanexConnectionManager.ExecuteDataset(sqlcmd);
-            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            DataSet odataSet;
+            try
+            {
+                odataSet = DorsanexConnectionManager.ExecuteDataset(sqlcmd);
+            }
+            finally
+            {
+                // A caller that passed no connection cannot close it, so it is released here even
+                // when the procedure fails.
+                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            }
 
             return odataSet;
         }
@@ -151,8 +170,16 @@
             sqlcmd.CommandType = CommandType.StoredProcedure;
             sqlcmd.Parameters.AddWithValue("@WorkStationTypeCode", workStationTypeCode);
 
-            DataSet odataSet = DorsanexConnectionManager.ExecuteDataset(sqlcmd);
-            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            DataSet odataSet;
+            try
+            {
+                odataSet = DorsanexConnectionManager.ExecuteDataset(sqlcmd);
+            }
+            finally
+            {
+                // Same rule as SelectByMachineId: a failing procedure still releases the connection.
+                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            }
 
             return odataSet;
         }
@@ -170,8 +197,17 @@
 
             // Returns the raw scalar: null when no workstation matches, or DBNull when the first
             // column is NULL, so callers must test both before using it.
-            object oWorkStationId = sqlcmd.ExecuteScalar();
-            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            object oWorkStationId;
+            try
+            {
+                oWorkStationId = sqlcmd.ExecuteScalar();
+            }
+            finally
+            {
+                // The exception of a failed execute still reaches the caller, but only after the
+                // connection is released.
+                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            }
 
             return oWorkStationId;
         }
@@ -189,8 +225,16 @@
 
             // Same rule as SelectByMachineIdTop: the result may be null or DBNull and is not
             // converted.
-            object oWorkStationId = sqlcmd.ExecuteScalar();
-            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            object oWorkStationId;
+            try
+            {
+                oWorkStationId = sqlcmd.ExecuteScalar();
+            }
+            finally
+            {
+                // The connection is released here whether or not the execute succeeds.
+                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            }
 
             return oWorkStationId;
         }
@@ -208,16 +252,19 @@
 
             // An empty list, not null, is returned when there are no workstations.
             var oWorkStationModels = new List<WorkStationModel>();
-            var iDataReader = sqlcmd.ExecuteReader();
-
-            try
-            {
-                while (iDataReader.Read())
-                    oWorkStationModels.Add(ConvertDataRowToObject(iDataReader));
-            }
-            finally
-            {
-                iDataReader.Close();
+
+            // The reader is opened inside the try block, so a procedure that fails before the first
+            // row still releases the connection.
+            try
+            {
+                using (var iDataReader = sqlcmd.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                        oWorkStationModels.Add(ConvertDataRowToObject(iDataReader));
+                }
+            }
+            finally
+            {
                 DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
             }
             return oWorkStationModels;
